The tween base class spells out the same rules in several places. What a fresh run starts from is written separately in Play, Reset and Begin, the straight-line default curve is built by hand twice, and the per-frame step has two sampling branches that differ only in the finished flag. Anyone who adds or changes a piece of run state has to find every copy, and missing one leaves a reused tween with stale values. State each of these rules once. Nothing that callers, callbacks or subclasses can observe may change, including the order of events when a tween ends.

The state that describes one run of a tween is five private fields: mStarted, mFactor, mForward, mMaxReached and mLastValue. Reset puts four of them back, Begin sets all five on a component that may be reused, and Play clears the last two when a forward run starts from the bottom. These are three hand-written versions of one idea, and they don't look alike: Reset writes mLastValue = mFactor, while Begin and Play write a literal 0f. A reader has to work out that they agree.

They do agree. Begin sets mFactor to 0 and mForward to true, and for that direction Reset's expression mForward ? 0f : 1f also gives 0, so mLastValue ends at 0 either way. In Play the assignment runs only when mFactor <= 0f, and the frame step clamps the factor before anything else uses it, so at that point mFactor is exactly 0 and copying it equals writing 0f. That lets one rule serve all three: the last value starts from wherever the factor is.

I need two helpers rather than one, because Play must not do everything Reset does. Play continues from where the tween is and leaves mStarted alone, so a delay that has already been waited out is not waited again. If Play called the full rewind, a tween with a delay would pause again each time it is played from the bottom. So the small helper, RearmMaxValue, touches only mMaxReached and mLastValue, and RewindRun sets mStarted and mFactor and then calls it. Reset and Begin use the larger one, Play the smaller.

I could have made Begin call the public Reset, which looks shorter still. That would be wrong, because Reset ends with Sample(mFactor, false), and Begin doesn't sample today. Wrappers such as TweenLocalPosition call Begin<T> first and probably fill in their own start and end values afterwards, so sampling inside Begin could push leftover values onto the object. RewindRun therefore only sets fields, and the Sample call stays in Reset. Begin must also set mForward before rewinding, since the rewind picks its starting factor from the direction; a component last played backwards would otherwise begin at 1.

The default curve is the same constructor call with the same two keyframes in the field initializer and in Begin. I move it into a static StraightCurve method that returns a new object on every call. A shared static instance would be tempting, but AnimationCurve is a mutable class, and a caller who edits the keys of one tween's curve would then alter every tween holding it. A static method may also be called from a field initializer, so the declared default can use it directly.

In the frame step, the factor is advanced, then tested against 0 and 1. The ending branch clamps and samples with true; the other samples with false. Clamping first gives the same result: a factor strictly between 0 and 1 passes through Clamp01 untouched, and anything at or beyond an end lands exactly on it, so testing the clamped value for <= 0f or >= 1f picks the same frames. One Sample call can then take the outcome as its flag, and an early return replaces the nesting.

Take a duration of 0.5 and a delta of 0.02, so the step is 0.04. From 0.5 forward, the present lines reach 0.54 and sample it with false; the new lines clamp 0.54 to itself and do the same. From 0.98 forward, the present lines reach 1.02, enter the branch, clamp to 1 and sample with true; the new lines get 1 straight away, and finished is true. Backwards from 0.03, both arrive at 0 and finish. With a duration of 0 the step is 1000, and both end on the first moving frame.

The order at the end matters to callers, so I keep it: the final sample, then enabled = false, then onFinished, then the message to eventReceiver. Disabling before the callbacks lets a handler call Play and have the tween stay enabled. The finished flag is a local taken before sampling, so a subclass that resets the tween from inside its update doesn't change whether this frame counts as the end, just as the chosen branch does today.

One oddity stays as it is. If the delta is 0 on a frame where the factor is still 0, the tween counts as finished at once, because the test includes 0 whichever way it is running. That may deserve its own look, but changing it would alter results, and this work is meant to leave them alone.

Tests should pin the joints. Begin on a component last played backwards should start at factor 0, going forward, without a sample. Reset should give 0 or 1 by direction and sample exactly once with false. Play from the bottom after a finished run should not wait the delay again, and a second forward run should raise onMaxValue again. Two tweens started with Begin should hold distinct curve objects, and an ending frame should sample once with true before onFinished fires.

@@ -29,7 +29,7 @@
 	/// Applied to the eased factor; the default is a straight line, which leaves it unchanged.
 	/// </summary>
 
-	public AnimationCurve animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+	public AnimationCurve animationCurve = StraightCurve();
 
 	/// <summary>
 	/// Whether the tween runs on real time rather than Time.timeScale'd time.
@@ -94,18 +94,16 @@
 		if (time < mStartTime) return;
 
 		float step = duration > 0f ? delta / duration : 1000f;
-		mFactor += mForward ? step : -step;
-
-		if (mFactor >= 1f || mFactor <= 0f)
-		{
-			mFactor = Mathf.Clamp01(mFactor);
-			Sample(mFactor, true);
-			enabled = false;
-			if (onFinished != null) onFinished();
-			if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
-				eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
-		}
-		else Sample(mFactor, false);
+		mFactor = Mathf.Clamp01(mFactor + (mForward ? step : -step));
+
+		bool finished = mFactor <= 0f || mFactor >= 1f;
+		Sample(mFactor, finished);
+		if (!finished) return;
+
+		enabled = false;
+		if (onFinished != null) onFinished();
+		if (eventReceiver != null && !string.IsNullOrEmpty(callWhenFinished))
+			eventReceiver.SendMessage(callWhenFinished, this, SendMessageOptions.DontRequireReceiver);
 	}
 
 	/// <summary>
@@ -161,7 +159,7 @@
 	public void Play (bool forward)
 	{
 		mForward = forward;
-		if (forward && mFactor <= 0f) { mMaxReached = false; mLastValue = 0f; }
+		if (forward && mFactor <= 0f) RearmMaxValue();
 		enabled = true;
 	}
 
@@ -171,11 +169,38 @@
 
 	public void Reset ()
 	{
+		RewindRun();
+		Sample(mFactor, false);
+	}
+
+	/// <summary>
+	/// Sets the state for a new run in the current direction, delay included, without sampling it.
+	/// </summary>
+
+	void RewindRun ()
+	{
 		mStarted = false;
+		mFactor = mForward ? 0f : 1f;
+		RearmMaxValue();
+	}
+
+	/// <summary>
+	/// Lets onMaxValue be called again, watching the value from the current factor on.
+	/// </summary>
+
+	void RearmMaxValue ()
+	{
 		mMaxReached = false;
-		mFactor = mForward ? 0f : 1f;
 		mLastValue = mFactor;
-		Sample(mFactor, false);
+	}
+
+	/// <summary>
+	/// The default curve, a new one each time because curves can be edited in place.
+	/// </summary>
+
+	static AnimationCurve StraightCurve ()
+	{
+		return new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
 	}
 
 	/// <summary>
@@ -193,15 +218,12 @@
 	{
 		T comp = go.GetComponent<T>();
 		if (comp == null) comp = go.AddComponent<T>();
-		comp.mStarted = false;
-		comp.mFactor = 0f;
 		comp.mForward = true;
-		comp.mMaxReached = false;
-		comp.mLastValue = 0f;
+		comp.RewindRun();
 		comp.duration = duration;
 		comp.delay = 0f;
 		comp.method = Method.Linear;
-		comp.animationCurve = new AnimationCurve(new Keyframe(0f, 0f, 1f, 1f), new Keyframe(1f, 1f, 1f, 1f));
+		comp.animationCurve = StraightCurve();
 		comp.onFinished = null;
 		comp.onMaxValue = null;
 		comp.eventReceiver = null;
